The device tests carry on when a connection attempt is refused unexpectedly or never settles, so a broken connection surfaces later as a confusing, unrelated failure. Such an attempt should fail right where it happens, naming the connection state, while the deliberately refused password stays testable.

Connect starts ConnectAsync and then waits until the state is ConnectedNormally or Disconnected. It ignores what Pump.Until returns and hands the device back either way; its summary even says that callers assert the state themselves. That leaves two cases unhandled: a refusal the test did not want, and a wait that runs out with neither state reached. A test that goes straight on to read values then probably fails on a missing value or a null, which says nothing about the connection.

I want the check inside Connect, because it knows both when the wait ended and which state it ended in. Asserting the state after every call would also work, but a new test could easily forget it. Connect cannot simply insist on ConnectedNormally, though, since the wrong-password test needs a Disconnected device back. So the caller can name the state it expects, with ConnectedNormally as the default, and only the wrong-password call has to say Disconnected. Its own assertions on the state and on InvalidCredentialException stay.

Take a plain Connect() that the stand-in refuses. At present it returns a device whose ConnectionState is Disconnected and the test runs on. With the check it fails in Connect with "Expected ConnectedNormally but the device is Disconnected: " followed by LastError. For Connect("wrong") with Disconnected expected, the device comes back as it does now. If that password were ever accepted, the failure would read "Expected Disconnected but the device is ConnectedNormally: " and whatever LastError holds.

The run-out wait gets its own message, because there the state is neither final one and comparing it with the expected state would hide that the attempt never finished. Pump.Until probably returns false on a timeout, and I rely on that. The summary has to change too, as the device is no longer returned unchecked. The other tests using the default should all end in ConnectedNormally; running the class has to confirm that, including for the older protocol.

@@ -67,16 +67,21 @@
 
         /// <summary>
         /// Passing an existing device lets a second attempt run on the same Device after a refused
-        /// one. The wait ends on either final state and the device is returned without checking
-        /// which, so callers assert the state themselves.
+        /// one. The wait ends on either final state. An attempt that reaches neither, or ends in
+        /// another state than the expected one, fails here, so no test goes on with a device that
+        /// is not in the state it counts on.
         /// </summary>
-        Device Connect(string password = "secret", Device device = null)
+        Device Connect(string password = "secret", Device device = null, DeviceConnectionState expected = DeviceConnectionState.ConnectedNormally)
         {
             // The product starts as None; the tests expect ActualProductId to be filled from what
             // the device reports.
             device = device ?? Device.AddDevice("ralvadex://127.0.0.1:" + _standIn.Port, ProductId.None);
             device.ConnectAsync(Device.CreatePasswordHash(password), false, false);
-            Pump.Until(() => device.ConnectionState == DeviceConnectionState.ConnectedNormally || device.ConnectionState == DeviceConnectionState.Disconnected);
+            var settled = Pump.Until(() => device.ConnectionState == DeviceConnectionState.ConnectedNormally || device.ConnectionState == DeviceConnectionState.Disconnected);
+            // Checked apart from the state, so that an attempt that never ended is not mistaken
+            // for a refusal.
+            Assert.True(settled, "The connection attempt did not end; the device is " + device.ConnectionState);
+            Assert.True(device.ConnectionState == expected, "Expected " + expected + " but the device is " + device.ConnectionState + ": " + device.LastError);
             return device;
         }
 
@@ -84,7 +89,7 @@
         public void Connect_RefusesAWrongPasswordThenReadsTheProduct()
         {
             // A wrong password ends Disconnected, with an InvalidCredentialException as LastError.
-            var device = Connect("wrong");
+            var device = Connect("wrong", expected: DeviceConnectionState.Disconnected);
             Assert.Equal(DeviceConnectionState.Disconnected, device.ConnectionState);
             Assert.IsType<InvalidCredentialException>(device.LastError);
 
